The creator that ties a wire's line to its two leads spells out the whole event hookup twice, once per lead, in blocks that differ only by a digit. A slip in either copy would leave one lead's movements unnoticed, and any new event has to be added in both. State the hookup once and apply it to both leads, with the subscriptions and their order exactly as today.

Create stores both leads on the modifier and then connects the modifier to events raised by each lead's parent. For lead 1 it takes the parent, fetches its Drag_Method_Caller and adds Set_Has_Outdated_Local_Component_to_True to Drag_End_Method_Invoker_Ref, then fetches On_Trigger_Exit_Method_Caller and adds the same setter to Method_Invoker_Reference. For lead 2 it repeats those steps in the same order. Nothing distinguishes the two passes except the 1 or 2 embedded in every local name.

That digit is the weak spot. All the locals of both passes share one scope, so a line in the second pass that says Lead_1_Drag_Caller where it means Lead_2_Drag_Caller still compiles. The result would be a setter subscribed twice on one parent and never on the other, and the line would simply not be marked outdated after a drag of the second lead's parent. The code is correct today, but it stays correct only as long as two long blocks are kept in step by eye.

I want the rule "this is what the modifier listens to on a lead's parent" to exist once, so I move it into a private method, Subscribe_to_Lead_Parent, which takes one lead transform and the modifier. Create then calls it for lead 1 and for lead 2. A loop over an array of the two transforms would also remove the repetition, but it allocates an array for two fixed items and reads less directly than two calls. Moving the subscriptions into the modifier itself would spread the change to another class and blur the creator's role, so I keep it here.

Take a wire whose leads sit under parents A and B. Under the present lines the setter joins A's drag end invoker, A's trigger exit invoker, B's drag end invoker and B's trigger exit invoker, in that order. With the shared method, the first call handles the two on A and the second the two on B, giving the same four subscriptions in the same sequence. If both leads happen to share parent A, each of A's invokers receives the setter twice today, and it still does afterwards. I leave that alone because the finalizer probably removes once per lead.

A parent lacking one of the components also behaves as before: lead 1 is fully connected before anything is looked up on lead 2, so a failure on the second lead comes at the same point. The signature of Create does not move, and the wire lines initializer, which passes the wire and the two lead transforms, needs no adjustment. The comment saying that the events come from the parent belongs with the shared method now, and the header should say that the finalizer has to mirror that one place.

A test should build two leads under separate parents carrying both components, call Create, and fire each of the four invokers in turn, checking that each one alone marks the line outdated. A second case with a shared parent could pin the double subscription. It is also worth checking that the finalizer still leaves no setter behind on either parent.

@@ -3,6 +3,7 @@
  * it. Each lead's parent is expected to carry the component Drag_Method_Caller, aliased here apart
  * from the same-named line class, and an On_Trigger_Exit_Method_Caller. The modifier's flag setter
  * joins both, so dragging or a trigger exit on either parent marks the line outdated.
+ * Subscribe_to_Lead_Parent holds the events joined for one lead; the finalizer has to mirror it.
  * M_Line_Pos_Coms_Modifier_Finalizer later removes these subscriptions through the stored leads,
  * so the leads must keep the same parents until then.
  */
@@ -23,6 +24,21 @@
 		{
 		}
 
+		// The events come from the lead's parent, not from the lead itself.
+		private void Subscribe_to_Lead_Parent(Transform Lead_Transform_Ref,
+														HM_Line_Pos_Coms_Modifier Wire_Line_Pos_Coms_Modifier)
+		{
+			Transform Lead_Transform_Parent = Lead_Transform_Ref.parent;
+			Drag_Method_Caller Lead_Drag_Caller = Lead_Transform_Parent.
+													GetComponent<Drag_Method_Caller>();
+			Lead_Drag_Caller.Drag_End_Method_Invoker_Ref += Wire_Line_Pos_Coms_Modifier.
+																Set_Has_Outdated_Local_Component_to_True;
+			On_Trigger_Exit_Method_Caller Lead_On_Trigger_Exit_Method_Caller = Lead_Transform_Parent.
+																				GetComponent<On_Trigger_Exit_Method_Caller>();
+			Lead_On_Trigger_Exit_Method_Caller.Method_Invoker_Reference += Wire_Line_Pos_Coms_Modifier.
+																				Set_Has_Outdated_Local_Component_to_True;
+		}
+
 		internal void Create(GameObject Editable_VHV_Wire_Reference,
 														Transform Editable_Lead_1_Transform_Ref,
 														Transform Editable_Lead_2_Transform_Ref)
@@ -32,25 +48,8 @@
 			// The leads are stored so the finalizer can find the same parents to unsubscribe from.
 			Wire_Line_Pos_Coms_Modifier.Lead_1_Transform_Ref = Editable_Lead_1_Transform_Ref;
 			Wire_Line_Pos_Coms_Modifier.Lead_2_Transform_Ref = Editable_Lead_2_Transform_Ref;
-			// The events come from the lead's parent, not from the lead itself.
-			Transform Lead_1_Transform_Parent = Editable_Lead_1_Transform_Ref.parent;
-			Drag_Method_Caller Lead_1_Drag_Caller = Lead_1_Transform_Parent.
-													GetComponent<Drag_Method_Caller>();
-			Lead_1_Drag_Caller.Drag_End_Method_Invoker_Ref += Wire_Line_Pos_Coms_Modifier.
-																Set_Has_Outdated_Local_Component_to_True;
-			On_Trigger_Exit_Method_Caller Lead_1_On_Trigger_Exit_Method_Caller = Lead_1_Transform_Parent.
-																				GetComponent<On_Trigger_Exit_Method_Caller>();
-			Lead_1_On_Trigger_Exit_Method_Caller.Method_Invoker_Reference += Wire_Line_Pos_Coms_Modifier.
-																				Set_Has_Outdated_Local_Component_to_True;
-			Transform Lead_2_Transform_Parent = Editable_Lead_2_Transform_Ref.parent;
-			Drag_Method_Caller Lead_2_Drag_Caller = Lead_2_Transform_Parent.
-													GetComponent<Drag_Method_Caller>();
-			Lead_2_Drag_Caller.Drag_End_Method_Invoker_Ref += Wire_Line_Pos_Coms_Modifier.
-																Set_Has_Outdated_Local_Component_to_True;
-			On_Trigger_Exit_Method_Caller Lead_2_On_Trigger_Exit_Method_Caller = Lead_2_Transform_Parent.
-																				GetComponent<On_Trigger_Exit_Method_Caller>();
-			Lead_2_On_Trigger_Exit_Method_Caller.Method_Invoker_Reference += Wire_Line_Pos_Coms_Modifier.
-																				Set_Has_Outdated_Local_Component_to_True;
+			Subscribe_to_Lead_Parent(Editable_Lead_1_Transform_Ref, Wire_Line_Pos_Coms_Modifier);
+			Subscribe_to_Lead_Parent(Editable_Lead_2_Transform_Ref, Wire_Line_Pos_Coms_Modifier);
 		}
 	}
 }
